Every allocating, expanding and freeing operation on the heap wrapper is written out against the heap twice, once without a tracker and once with one. The two versions sit in separate blocks, far apart. Nothing ties a pair together, so a later correction to one can miss the other, and tracked and untracked callers would then behave differently. Each of these operations should reach the heap from one place only, with its untracked and tracked versions close enough to read together. Signatures, results and the tracker used for untracked calls must stay as they are.

The wrapper has a narrow job: it holds a raw Heap pointer and makes it usable through ITrackableFrameHeap. Its own summary says each method comes in two forms, a plain one that supplies a default DisabledHeapAllocTrackerStruct and one that takes the caller's tracker. Today both forms of an operation reach into the heap on their own. The plain AllocateAndClear calls _heap->AllocateAndClear with the disabled tracker, and the tracker form calls the same heap method with allocTracker.

I do not find a wrong result in the present forwarding. Arguments go through in the right order, and every plain form names the heap method that matches it. The weakness is in how the logic is arranged: two separate statements have to agree, and the only thing that says so is a comment inside the plain Allocate, claiming that all of them reach the same tracker-taking heap methods. So I treat this as a restructuring that removes a source of future bugs, and I do not present it as the repair of a visible failure.

The risk is concrete all the same. If Expand ever needs an adjustment in this wrapper, it has to be made in the plain version and again in the tracker version. Miss one, and callers without a tracker behave differently from callers with one. Both versions compile, so nothing points at the mismatch. The distance makes it worse, because all eight plain overloads come first, and the tracker overloads only start after the last of them.

The way out is to let each plain overload call its tracker counterpart on the same struct, passing default(DisabledHeapAllocTrackerStruct) as it does now. The tracker overload then becomes the only statement of how that operation reaches the heap. What the comment promises today becomes something the code enforces, since a plain overload has no heap call of its own left to get wrong.

I also want the pairs next to each other. With delegation alone, a reader of the plain Free would still have to scroll past a whole block to find the body it depends on. Grouping by operation gives four short families: allocate, allocate and clear, expand, and free. Allocate and AllocatePtr stay where they are, at the head of their group, and the other six plain overloads move down to sit directly ahead of the tracker versions they use. Member order has no effect on callers, so this costs only some churn.

One alternative is a shared field or property for the disabled tracker. That would shorten the repeated default expression but leave two heap calls per operation, so it misses the point. Another is to drop the plain overloads and give the tracker an optional value. That changes signatures, and the interface probably requires both forms, so I leave every signature alone. Delegating the other way round is impossible, because a plain overload has nowhere to put the caller's tracker.

Overload resolution is the part I check most carefully. Inside the plain Allocate, the call Allocate(size, default(DisabledHeapAllocTrackerStruct)) has two arguments, so it cannot bind back to the one-argument method and recurse. The same holds for Expand, where four arguments select the tracker form, and for Free, where two do. For Free the type of the first argument still decides between the void* and the Ptr version, and each plain overload passes its parameter on with its type unchanged. In ExpandArray the element type comes from the buffer pointer and the tracker type from the last argument, so neither needs to be spelled out.

The tracker overloads constrain their tracker type to IHeapAllocationTracker. DisabledHeapAllocTrackerStruct probably implements it already, given its role and the fact that the heap's tracker-taking methods accept it today. It is worth confirming, but if it did not, the build would fail at once, so there is no quiet way for this to go wrong.

Take AllocateAndClear(64) as an example. At present it calls _heap->AllocateAndClear with 64 and the default disabled tracker, and returns that pointer. Afterwards it calls the wrapper's own tracker overload with 64 and the same default value, and that overload calls _heap->AllocateAndClear with exactly those two arguments. The heap receives the same request and the caller gets the same pointer back. Likewise Expand(buffer, 32, 128) still arrives at _heap->Expand with buffer, 32, 128 and the default tracker, only one step later.

That extra step is the one thing I weigh on cost. Both the plain and the tracker overloads carry AggressiveInlining, so the intermediate call should normally disappear, and I keep the attribute on everything that moves. The disabled tracker is passed as a struct through a generic parameter, so the new step needs no boxing. I make no claim about measured speed; if this path proves hot, generated code on the target runtime is the thing to look at.

Two comments have to follow the code. The summary at the top says the plain overloads pass the disabled tracker along in a call straight to the heap, which stops being accurate, so it should describe the pairing and say which form does the forwarding. It also says that each method has two forms, which is too broad for the Void conversions it mentions a little further on, so I limit that to allocating, expanding and freeing. The note inside Allocate should state the new rule, so that whoever adds an operation follows it.

A test should pin equivalence. For each pair, run the plain form on one heap and the tracker form with a default DisabledHeapAllocTrackerStruct on another heap in the same state, and expect matching offsets or contents. Free deserves both its void* and Ptr versions, and ExpandArray an element type wider than one byte. The obsolete QEnumDictionary allocation, which passes a new wrapper around its heap together with a capacity, needs no alteration, because the constructor and all signatures stay put.

@@ -1,8 +1,9 @@
 /*
  * Wraps a raw Heap pointer so it can be used through ITrackableFrameHeap, and forwards every call
- * straight to that heap. Each method comes in two forms: the plain overloads pass a default-valued
- * DisabledHeapAllocTrackerStruct as the tracker, and the generic overloads pass the caller's
- * tracker through unchanged. The struct holds no state besides the pointer, so copies all act on
+ * to that heap. The allocating, expanding and freeing methods come in two forms, grouped together:
+ * the tracker overloads hand the caller's tracker to the heap unchanged, and the plain overloads
+ * call the tracker overloads with a default-valued DisabledHeapAllocTrackerStruct. The struct
+ * holds no state besides the pointer, so copies all act on
  * the same Heap. The Void overloads convert between Ptr handles and raw addresses using that heap.
  * QEnumDictionary's obsolete Allocate uses this wrapper to turn a Heap* into an IFrameHeap.
  */
@@ -22,45 +23,14 @@
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void* Allocate(int size) {
-      // The same default DisabledHeapAllocTrackerStruct is passed by every non-generic overload
-      // here, so all of them reach the same tracker-taking Heap methods as the generic overloads
-      // below.
-      return _heap->Allocate(size, default(DisabledHeapAllocTrackerStruct));
+      // Only the tracker overload of a pair calls the heap. Every plain overload goes through its
+      // tracker counterpart with the same default DisabledHeapAllocTrackerStruct.
+      return Allocate(size, default(DisabledHeapAllocTrackerStruct));
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public Ptr AllocatePtr(int size) {
-      return _heap->AllocatePtr(size, default(DisabledHeapAllocTrackerStruct));
-    }
-
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public void* AllocateAndClear(int size) {
-      return _heap->AllocateAndClear(size, default(DisabledHeapAllocTrackerStruct));
-    }
-
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public Ptr AllocateAndClearPtr(int size) {
-      return _heap->AllocateAndClearPtr(size, default(DisabledHeapAllocTrackerStruct));
-    }
-
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public T* ExpandArray<T>(T* buffer, int currentSize, int newSize) where T : unmanaged {
-      return _heap->ExpandArray(buffer, currentSize, newSize, default(DisabledHeapAllocTrackerStruct));
-    }
-
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public void* Expand(void* buffer, int currentSize, int newSize) {
-      return _heap->Expand(buffer, currentSize, newSize, default(DisabledHeapAllocTrackerStruct));
-    }
-
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public void Free(void* ptr) {
-      _heap->Free(ptr, default(DisabledHeapAllocTrackerStruct));
-    }
-
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public void Free(Ptr ptr) {
-      _heap->Free(ptr, default(DisabledHeapAllocTrackerStruct));
+      return AllocatePtr(size, default(DisabledHeapAllocTrackerStruct));
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -74,6 +44,16 @@
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public void* AllocateAndClear(int size) {
+      return AllocateAndClear(size, default(DisabledHeapAllocTrackerStruct));
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public Ptr AllocateAndClearPtr(int size) {
+      return AllocateAndClearPtr(size, default(DisabledHeapAllocTrackerStruct));
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void* AllocateAndClear<T>(int size, T allocTracker) where T : IHeapAllocationTracker {
       return _heap->AllocateAndClear(size, allocTracker);
     }
@@ -84,14 +64,34 @@
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public T* ExpandArray<T>(T* buffer, int currentSize, int newSize) where T : unmanaged {
+      return ExpandArray(buffer, currentSize, newSize, default(DisabledHeapAllocTrackerStruct));
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public T* ExpandArray<T, TTracker>(T* buffer, int currentSize, int newSize, TTracker allocTracker) where T : unmanaged 
       where TTracker : IHeapAllocationTracker {
       return _heap->ExpandArray(buffer, currentSize, newSize, allocTracker);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public void* Expand(void* buffer, int currentSize, int newSize) {
+      return Expand(buffer, currentSize, newSize, default(DisabledHeapAllocTrackerStruct));
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void* Expand<T>(void* buffer, int currentSize, int newSize, T allocTracker) where T : IHeapAllocationTracker {
       return _heap->Expand(buffer, currentSize, newSize, allocTracker);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public void Free(void* ptr) {
+      Free(ptr, default(DisabledHeapAllocTrackerStruct));
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public void Free(Ptr ptr) {
+      Free(ptr, default(DisabledHeapAllocTrackerStruct));
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
